Day headers get their "today", "yesterday" or date title once, when they are created, and keep it. If the notification list stays open past midnight, yesterday's group still reads as today, and the next notification to arrive puts a second "today" header above it.

Header titles should match the current day whenever a notification is added or actually removed. Callers should also be able to bring them up to date on demand and learn whether anything changed. Order, dates and existing calls stay as they are. It should also be possible to supply the current time, so a day change can be checked.

A header's title is a statement about two days: the day the header stands for and the day on which someone reads it. The present code treats it as a statement about the first only. AddHeaderToList calls GetHeaderTitle(newDate), passes the resulting string to the HeaderView constructor, and nothing in the add or remove path looks at that string again.

GetHeaderTitle itself is correct at the moment it runs. It compares the date with System.DateTime.Now.Date, then with the date 24 hours earlier, and otherwise formats the date. The fault is that the answer expires at midnight while the header lives on in the list.

Take a notification received on 3 March 2025 and added that day. The list is a header with the RS.TODAY title, then the notification. On 4 March at 08:00 another one arrives. It belongs to a new day, so a header is created at position 0 and gets RS.TODAY as well. The list now reads today, new notification, today, old notification, and the two groups cannot be told apart by their headers.

With the new behaviour the same arrival first relabels what is already there. The day the titles were last brought up to date is 3 March, the current day is 4 March, and the old header's title goes from RS.TODAY to RS.YESTERDAY. The 4 March header is then created with RS.TODAY. If the list is still alive on 5 March and is refreshed, the older header becomes "March 03, 2025" under an English culture and the 4 March one becomes RS.YESTERDAY.

To relabel, I need to know which headers are out of date. The constructor takes a title, but I have no ground in this code for assuming the title can be read back or assigned afterwards. So I remember the calendar day the titles were last brought up to date, and compute each header's title twice: once for that day and once for the current one. Where the two strings agree, the header object stays. Where they differ, a new HeaderView with the same ReceivedDate takes its slot.

Replacing every header on every call would need no remembered day, but it would create objects for nothing on each insertion and could never tell a caller whether the list really changed. Keeping the day gives a cheap early exit, which matters because the view model adds stored records one after another in a loop. On an ordinary day each of those calls costs one extra comparison of dates.

Replacement in place is safe for ordering. The index of every entry is unchanged and the header keeps its end-of-day time of 23:59:59.999, so the insert position comes out the same whether the titles were refreshed or not. The removal code recognises a header by its type, and the replacement is a HeaderView too.

The refresh runs at the start of an addition, and in a removal only after the notification has been found. An unknown ID therefore still leaves the list untouched, as it does now. In that case the remembered day does not move either, so the next real change or explicit refresh still finds the stale titles. Running it before the header position is worked out is fine, because the notification's own index cannot shift.

Adding and removing do not cover a list that simply sits on screen overnight. For that I want a public RefreshHeaderTitles that takes the list and returns true when at least one title was replaced, so a screen that comes back to the foreground can skip a redraw when nothing happened. The result speaks about that call only: if an addition has already relabelled the headers, a refresh right after it returns false.

The clock deserves some care. GetHeaderTitle currently reads it up to twice, so a midnight between the reads could give a date in place of a relative title. I pass the day in as a parameter, and each public operation reads the clock once. The existing headers, the new header and the remembered day then all rest on the same value. The 24-hour step now starts from midnight of that day and lands on midnight of the day before, which selects the same date as before; only the constant's comment needs rewording.

Testing a day change against the real clock is hopeless, so a second constructor accepts a function that returns the current time. The view model creates the utility with no arguments, and that form remains and uses System.DateTime.Now. The remembered day starts as the day of construction, not as the default DateTime, because stepping 24 hours back from the minimum value would throw.

One limit follows from remembering a single day: an instance can keep track of one list only. The view model holds one utility and removes from one _notificationsList, so this probably matches how it is used. If an instance did serve two lists, the second could miss a relabelling and keep an old title, which is no worse than what happens today. I state the limit in the comments instead of building a table of lists for it. A device clock that moves backwards needs nothing special, since the check is for a different day, not a later one.

What still has to be checked is whether any screen holds on to a HeaderView instance, or redraws only the inserted row after an addition. A header further down can now change in the same call. An addition may already put two entries into the list, so the redraw is probably broad enough, but that is worth confirming.

Tests should drive a settable time. The main one adds on 3 March, moves to 4 March, adds again and expects RS.TODAY above RS.YESTERDAY with both dates and the order intact. Others should pin that a refresh on the same day returns false and keeps the same header objects, that a refresh on the next day returns true once and false the second time, that a header whose title is already a plain date is not replaced, and that removal relabels the remaining headers while an unknown ID changes nothing.

@@ -4,6 +4,9 @@
  * Adding a notification finds the first entry older than it, and inserts a header first if no
  * header for that day was passed on the way. Removing a notification also removes its header when
  * the header would otherwise have no notifications under it.
+ * Header titles depend on the current day as well as on the header's own day, so they are brought
+ * up to date whenever a notification is added or removed, and on request. One instance keeps track
+ * of the titles of one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +23,8 @@
         /// </summary>
         private const string DateHeaderFormat = "MMMM dd, yyyy";
         /// <summary>
-        /// Subtracting 24 hours from now lands on yesterday's date, which is used to pick the
-        /// Yesterday title.
+        /// Subtracting 24 hours from the start of the current day lands on yesterday's date, which
+        /// is used to pick the Yesterday title.
         /// </summary>
         private const double Past24Hours = -24;
         /// <summary>
@@ -30,15 +33,45 @@
         /// </summary>
         private const int HeaderViewType = 0;
 
+        /// <summary>
+        /// Supplies the current local time that the header titles are based on.
+        /// </summary>
+        private readonly System.Func<System.DateTime> _now;
+        /// <summary>
+        /// The calendar day for which the header titles were last brought up to date. Titles can
+        /// only be stale when the current day differs from it.
+        /// </summary>
+        private System.DateTime _titlesDay;
+
+        public NotificationListUtility()
+            : this(() => System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Takes the source of the current local time, so that a change of day can be simulated.
+        /// </summary>
+        public NotificationListUtility(System.Func<System.DateTime> now)
+        {
+            _now = now;
+            // Every header this instance creates is titled on this day or after a later refresh.
+            _titlesDay = GetToday();
+        }
+
         public void AddNotificationToList(NotificationView notification, List<INotificationView> views)
         {
+            // The clock is read once for the whole call, so the existing titles and a new header
+            // cannot disagree when midnight passes in between.
+            var today = GetToday();
+            RefreshHeaderTitles(views, today);
+
             // The position is found before any header is added, so when a header is needed it
             // takes this slot and the notification moves one place down.
             var position = GetNotificationInsertPosition(notification.ReceivedDate, out var needsNewHeader, views);
 
             if (needsNewHeader)
             {
-                AddHeaderToList(notification.ReceivedDate, position, views);
+                AddHeaderToList(notification.ReceivedDate, position, today, views);
                 position++;
             }
 
@@ -94,11 +127,11 @@
             return view.ReceivedDate < newDate;
         }
 
-        private void AddHeaderToList(XWDateTime newDate, int headerPosition, List<INotificationView> views)
+        private void AddHeaderToList(XWDateTime newDate, int headerPosition, System.DateTime today, List<INotificationView> views)
         {
             // Giving the header the end-of-day time keeps it above every notification of that day
             // in later insert scans.
-            var headerView = new HeaderView(GetEndOfDay(newDate), GetHeaderTitle(newDate));
+            var headerView = new HeaderView(GetEndOfDay(newDate), GetHeaderTitle(newDate, today));
 
             if (headerPosition < views.Count)
             {
@@ -116,14 +149,63 @@
         private XWDateTime GetEndOfDay(XWDateTime date) =>
             new XWDateTime(new System.DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999), SaveFormat.DateTime);
 
-        private string GetHeaderTitle(XWDateTime date)
-        {
-            if (date.Date == System.DateTime.Now.Date)
+        private System.DateTime GetToday() => _now().Date;
+
+        /// <summary>
+        /// Brings the header titles in line with the current day, for a list that stays open past
+        /// midnight. Returns true when this call replaced at least one header, so the caller can
+        /// skip a redraw otherwise.
+        /// </summary>
+        public bool RefreshHeaderTitles(List<INotificationView> views) =>
+            RefreshHeaderTitles(views, GetToday());
+
+        private bool RefreshHeaderTitles(List<INotificationView> views, System.DateTime today)
+        {
+            if (today == _titlesDay)
+            {
+                return false;
+            }
+
+            var changed = false;
+
+            for (var position = 0; position < views.Count; position++)
+            {
+                var view = views[position];
+                if (!(view is HeaderView))
+                {
+                    continue;
+                }
+
+                // A header whose title reads the same on both days is kept as it is. For example,
+                // one from last week shows its date on either day.
+                var title = GetHeaderTitle(view.ReceivedDate, today);
+                if (title == GetHeaderTitle(view.ReceivedDate, _titlesDay))
+                {
+                    continue;
+                }
+
+                // The replacement keeps the index and the end-of-day time, so the order of the
+                // list does not change.
+                views[position] = new HeaderView(view.ReceivedDate, title);
+                changed = true;
+            }
+
+            _titlesDay = today;
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the title that a header for the given date has when it is read on the day
+        /// passed as today.
+        /// </summary>
+        private string GetHeaderTitle(XWDateTime date, System.DateTime today)
+        {
+            if (date.Date == today.Date)
             {
                 return RS.TODAY;
             }
 
-            if (date.Date == System.DateTime.Now.AddHours(Past24Hours).Date)
+            if (date.Date == today.AddHours(Past24Hours).Date)
             {
                 return RS.YESTERDAY;
             }
@@ -141,6 +223,10 @@
             {
                 return;
             }
+
+            // Headers are replaced in place, so the position found above stays valid. An unknown ID
+            // has already returned and leaves the list untouched.
+            RefreshHeaderTitles(views, GetToday());
 
             // The header position is worked out on the list before removal. It lies above the
             // notification, so removing the notification does not shift the header's index.
